The spot pair type offers exactly three fixed pairs, but nothing turns a symbol string or a coin code back into one of them. Code that gets a symbol from a quote, or a coin from a strategy item, has to compare raw strings such as "ETHUSDT" by hand. It has to cope with case and with the "BTC/USDT" style on its own, and it cannot list the pairs at all. The pair type should be able to find a pair from its symbol or its base coin, report unknown input cleanly and enumerate its pairs. The existing pairs and their symbols must stay exactly as they are.

The spot pair class is a closed set: a private constructor taking the symbol string, a `Symbol` property, a `ToString` that returns it, and three static instances for BTCUSDT, ETHUSDT and BNBUSDT. Code can go from a pair to its text, but nothing goes from text back to a pair. The rest of the program works around that. The quote handling in the service compares `symbol == "ETHUSDT"` directly. Strategy items check `Globals.CRYPTOS.Contains(sti.幣別.ToString())`, which works on bare coin codes. Another strategy uses the "BTC/USDT" form for a different market. So a symbol can arrive in at least three spellings, and the only closed list of pairs the program has cannot be searched.

I want the class to own the lookup: find a pair from a symbol, find a pair from its base coin, and list every pair. Because the constructor is private and each pair is a single static instance, reference equality already works. A lookup that returns one of the three instances gives callers something they can compare with `==` or switch on, which beats passing strings around.

For the base coin I plan to store it explicitly instead of cutting four characters off the end of the symbol. The constructor will take the coin, set `Asset` to it and build `Symbol` as the coin followed by a `QuoteAsset` constant holding "USDT". The three statics then pass "BTC", "ETH" and "BNB", and their `Symbol` values come out as "BTCUSDT", "ETHUSDT" and "BNBUSDT", exactly as now. `ToString` is untouched, so the order placement that passes `pair.Symbol` to the exchange client and any logging of pairs see identical text. The constructor stays private, so the doc comment saying only these three pairs exist stays true.

Enumeration comes from a static `All` list holding the three instances. It is declared after them: static auto-property initializers run in textual order, so by the time `All` is built the three properties are already set. Declaring it above them would fill the list with nulls, so the placement matters. I expose it as `IReadOnlyList`, which needs `System.Collections.Generic`. The file currently writes that namespace out in full on `ClsUtil.LoadDocumentObject`. Adding the using directive does not conflict with anything in the file, and I leave that fully qualified signature as it is.

For the symbol lookup I considered a dictionary keyed by symbol. With three entries, a loop over `All` is just as clear and avoids a second static that would have to be kept in sync. `TryParse` sets the out value to null first and returns false for null or blank input. Otherwise it trims the input, drops any "/" or "-" separator, upper-cases with the invariant culture and compares against each `Symbol`. `Parse` wraps it and throws an `ArgumentException` naming the bad input, for callers that treat an unknown pair as a programming error. I use a throw expression in the conditional, which keeps the wrapper to one expression like the other helpers in the file. `FromAsset` does the same for coin codes: blank gives null, and otherwise a trimmed, upper-cased match against `Asset`. Returning null rather than throwing suits it, because strategy items check coins against `CRYPTOS` and expect a plain "not one of ours" result.

Some example inputs. Today, a quote whose symbol arrives as "eth/usdt" fails the `== "ETHUSDT"` comparison, and there is no helper to normalise it. With the new lines, `TryParse("eth/usdt", out var p)` trims nothing, turns the text into "ETHUSDT", matches the second pair, returns true and sets `p` to `Enum現貨交易對.ETHUSDT`. `TryParse("XRPUSDT", out p)` finds no match, returns false and leaves `p` null. `Parse("")` throws an `ArgumentException` with the message "unknown spot pair: " and parameter name "symbol". `FromAsset(" bnb ")` trims and upper-cases to "BNB" and returns `Enum現貨交易對.BNBUSDT`, while `FromAsset("SOL")` returns null.

`Globals.CRYPTOS` lists the same three coins in the same order as the pairs. I do not derive it from `All`, because it is a public readonly array that callers read directly and its type and contents must stay as they are. Instead I add a comment tying the two together, and the doc comment on `All` says it follows the same order, so whoever adds a fourth coin knows to touch both. The file header sums up what the file holds, so its mention of the three spot pairs gains a note that they can now be looked up by symbol or coin.

Edge cases I want to keep straight. The separator stripping removes every "/" and "-", so "BTC--USDT" would also match. That is harmless, because the result still has to equal one of three exact symbols. Upper-casing uses the invariant culture, so a Turkish-culture machine cannot mangle an "i". Whitespace inside the text, as in "BTC USDT", is not removed and will not match. I accept that, because no spelling seen in the program uses it. `QuoteAsset` is a public const and is only used to build symbols. No existing member changes its name or signature.

A test should pin down several things. The three pairs keep their exact `Symbol` strings and their `Asset` values. `All` has three non-null entries in BTC, ETH, BNB order. `TryParse` accepts mixed case and both separators, and returns the very same instances. Null, blank and unknown input give false and a null out value. `Parse` throws `ArgumentException` on unknown input. `FromAsset` matches after trimming and returns null for a coin with no pair.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared across the agent: logging through Global.Log, file appends, JSON, a fixed
  * date-time text format, copying document fields onto objects and rounding to a step. It also
- * holds the action names ClsAgent switches on, the three spot pairs and the order-state checks.
+ * holds the action names ClsAgent switches on, the three spot pairs (with lookup by symbol or
+ * coin) and the order-state checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -57,6 +59,7 @@
 	public static class Globals
 	{
 		public static readonly string configFileName = Path.Combine(AppContext.BaseDirectory, "log4net.config");
+		//same coins, in the same order, as Enum現貨交易對.All
 		public static readonly string[] CRYPTOS = { "BTC", "ETH", "BNB" };
 	}
 
@@ -72,14 +75,52 @@
 	public class Enum現貨交易對
 	{
 		public string Symbol { get; }
+		//base coin of the pair, e.g. BTC for BTCUSDT
+		public string Asset { get; }
+		public const string QuoteAsset = "USDT";
 		/// <summary>
 		/// The constructor is private, so only these three pairs exist.
 		/// </summary>
-		Enum現貨交易對(string symbol) => Symbol = symbol;
+		Enum現貨交易對(string asset)
+		{
+			Asset = asset;
+			Symbol = asset + QuoteAsset;
+		}
 		public override string ToString() => Symbol;
-		public static Enum現貨交易對 BTCUSDT { get; } = new Enum現貨交易對("BTCUSDT");
-		public static Enum現貨交易對 ETHUSDT { get; } = new Enum現貨交易對("ETHUSDT");
-		public static Enum現貨交易對 BNBUSDT { get; } = new Enum現貨交易對("BNBUSDT");
+		public static Enum現貨交易對 BTCUSDT { get; } = new Enum現貨交易對("BTC");
+		public static Enum現貨交易對 ETHUSDT { get; } = new Enum現貨交易對("ETH");
+		public static Enum現貨交易對 BNBUSDT { get; } = new Enum現貨交易對("BNB");
+		/// <summary>
+		/// Every pair, in the same order as Globals.CRYPTOS. Declared after the pairs so they are set first.
+		/// </summary>
+		public static IReadOnlyList<Enum現貨交易對> All { get; } = new[] { BTCUSDT, ETHUSDT, BNBUSDT };
+
+		/// <summary>
+		/// Finds a pair by its symbol, ignoring case and a "/" or "-" between the coins
+		/// ("ethusdt", "ETH/USDT" and "ETH-USDT" all give ETHUSDT).
+		/// </summary>
+		public static bool TryParse(string symbol, out Enum現貨交易對 pair)
+		{
+			pair = null;
+			if (string.IsNullOrWhiteSpace(symbol)) return false;
+			string s = symbol.Trim().Replace("/", "").Replace("-", "").ToUpperInvariant();
+			foreach (var p in All)
+				if (p.Symbol == s) { pair = p; return true; }
+			return false;
+		}
+		public static Enum現貨交易對 Parse(string symbol)
+			=> TryParse(symbol, out var pair) ? pair : throw new ArgumentException($"unknown spot pair: {symbol}", nameof(symbol));
+		/// <summary>
+		/// Finds the USDT pair for a coin such as "BTC"; null when there is none.
+		/// </summary>
+		public static Enum現貨交易對 FromAsset(string asset)
+		{
+			if (string.IsNullOrWhiteSpace(asset)) return null;
+			string a = asset.Trim().ToUpperInvariant();
+			foreach (var p in All)
+				if (p.Asset == a) return p;
+			return null;
+		}
 	}
 }
 
